The client only replaces its access token when the stored expiry date says it has run out. If the server rejects a token earlier, for example because it was revoked, every call fails with the server's error, or with an "empty response" error, until the date passes. The caller is then stuck although a valid refresh token is still held. When a normal request gets 401 Unauthorized for a token that had not expired by its date, the client should refresh once and send the request again. Sign-in and refresh requests must still report their own failures unchanged.

Today `ExecuteRequestAsync` decides about the token only before sending. If `IsTokenExpired` is true and the request did not pass `skipExpirationCheck`, it calls `GetNewTokenAsync`. It then attaches the current `Token` through an `OAuth2TokenAuthenticator`, sends, and interprets the reply. `IsTokenExpired` looks only at `ExpirationDate`: it is true when the date is unset, before 1900, or one minute or less away. The date is whatever the server announced at password sign-in or legacy refresh, or whatever `CrmAuthenticator` or the caller of `SetTokenAsync` set. It says nothing about whether the server still accepts the token.

That leaves a gap. Suppose the token expires at 10:15 and the server revokes it at 10:00. At 10:05 a call to `GetBranchHolidaysAsync` passes the date check, goes out with the revoked token, and gets 401. If the body carries JSON, `ExecuteRequestAsync` throws `CrmException` with `jsonContent["message"]`. If the body is empty, it throws `InvalidOperationException` with "Empty response from CRM server. Reason: " plus the RestSharp error message. Every later call does the same until about 10:14, when `IsTokenExpired` finally flips and a refresh happens. Meanwhile the client holds a refresh token that would have fixed the problem at once.

The cure belongs in `ExecuteRequestAsync`, because every grouped sub-client sends through it. After the first send I check for `HttpStatusCode.Unauthorized`. When that is the answer, the client replaces the token through `GetNewTokenAsync` and sends the same request one more time. That way `Users`, `Projects`, `TasksDelmar` and the others all gain the behaviour without any change of their own, on both the legacy and the Delmar client. `System.Net` is already imported, so `HttpStatusCode` needs nothing new.

I considered a different fix: lowering the threshold in `IsTokenExpired` so refreshes happen earlier. That does not help with a revocation, which can happen at any moment. A periodic refresh timer does not help either and would add state this class does not have. Reacting to the server's actual answer is the only signal that is always right.

To resend, the sending part must be callable twice. So I split `ExecuteRequestAsync` into three pieces. One is a private `SendAsync`, which picks the client, sets the authenticator from the current `Token`, and executes. Another is a private static `ReadResponse`, which keeps the existing interpretation word for word: the empty-content check, `JObject.Parse`, the Delmar `errors` versus legacy `message` choice, and the `data` unwrapping. `ExecuteRequestAsync` itself coordinates the two. Setting the authenticator on every send matters. A resent request must carry the new token, not the rejected one. A fresh authenticator per send makes that explicit rather than relying on the captured lambda reading `Token` late. Keeping `ReadResponse` identical means every message and exception type that callers and tests rely on today stays the same. That includes "Project not found." from the legacy side and the first entry of `errors` from the Delmar side.

Several cases must not retry. Token requests pass `skipExpirationCheck` already: the password sign-in and the legacy `oauth/refresh` call. The same flag has to keep them out of the 401 path. A wrong password usually answers 401. If the client then held an older refresh token, the sign-in request would be sent again with it, which makes no sense. A 401 from `oauth/refresh` retried through `GetNewTokenAsync` would recurse. So the retry condition includes `!skipExpirationCheck`. I also extend the comments at both call sites so nobody later drops the flag thinking it only concerns the date check.

A second guard: if the token was refreshed just before sending, a 401 for that brand-new token cannot be cured by another refresh. I track that with a local `refreshedBeforeSend`. Without this, an expired token would lead to two refreshes for one call. There are two more guards. A request sent with no access token was not "rejected", it was unauthenticated, so the check requires the sent token to be non-empty. And without a `RefreshToken` there is nothing to trade; `GetNewTokenAsync` would throw `InvalidRefreshTokenCrmException` for that, which the helper would only catch again, so the call would be made for no benefit.

Concurrency shapes the helper that does the replacing. Two requests sent with the same revoked token can both get 401. If both refresh, the second refresh uses a refresh token the first may already have traded, and it fails. The helper receives the token that was actually sent. If `Token` no longer equals it, another request has already replaced it, so the helper skips the refresh and lets the resend use the newer token. This is a cheap comparison and adds no locking. After a refresh, the helper reports success only if the token really changed. Resending with an identical token would just get the same 401.

If the refresh itself fails, the caller should see what it sees today, the 401 error of its own request. The helper therefore catches the refresh failure and returns false, and `ReadResponse` handles the original response. `GetNewTokenAsync` can fail in two visible ways. It throws `InvalidRefreshTokenCrmException` when there is no refresh token or the reply says `Success` is false. A non-successful HTTP reply from `oauth/refresh` surfaces as `CrmException` from `ReadResponse`. `InvalidRefreshTokenCrmException` is probably a subclass of `CrmException`, but I do not rely on that. An exception filter names both, so the code compiles and behaves the same either way. Cancellation and network faults still propagate, which is right: they are not a verdict on the token.

Events follow from the existing code. A successful refresh raises `TokenUpdated` inside `GetNewTokenAsync` as before, so an application that stores tokens, as the widget service probably does, gets the new pair. `SetTokenAsync` has one visible consequence. A stored token that passes the date check but is revoked now gets refreshed during the `GetLoggedUserAsync` lookup instead of failing it. Then `TokenUpdated` fires once from the refresh and once at the end of `SetTokenAsync`. That is the same double firing the comment there already describes for the date-based refresh, so I extend that comment rather than change the event flow.

Here is the revoked-token case under the new code, with the token still good until 10:15. At 10:05 the first send of `api/calendar/branches` gets 401. `refreshedBeforeSend` is false, the sent token is non-empty, and `RefreshToken` is set. The helper sees `Token` unchanged, calls `GetNewTokenAsync`, gets a new token and a new expiry, and `TokenUpdated` fires. The second send carries the new bearer token, and `ReadResponse` returns the holidays. The wrong-password case is different. `AuthenticateAsync("u", "bad")` on a client that still has tokens gets 401 from `oauth/token`. Because `skipExpirationCheck` is true, nothing is retried, and the `CrmException` with the server's message comes out exactly as before.

The class header and the `IsTokenExpired` summary both describe token replacement as purely date-driven. I update them to say that the date is only the announced expiry and that a 401 triggers one refresh and resend. I also add a short summary on `ExecuteRequestAsync` stating the same.

Tests against the fixture server should pin down several things. A request whose token the server rejects succeeds after exactly one refresh, and the resent request carries the new token. A second 401 after the retry is reported, not retried again. A failing refresh yields the original request's error. Token requests with a 401 are never retried. An expired token refreshed before sending is not refreshed a second time on 401. The existing tests for "Project not found." and the Delmar error text must keep passing unchanged.

@@ -3,9 +3,11 @@
  * token, refresh token and expiry they share with the grouped sub-clients such as Users and
  * Projects, which build requests with CreateRequest and send them through ExecuteRequestAsync.
  * Before a request goes out, an expired token is replaced through GetNewTokenAsync, using the
- * CrmAuthenticator when one was given and the legacy refresh endpoint otherwise. Tokens arrive by
- * browser sign-in, by username and password, or through SetTokenAsync, and each of these paths
- * raises TokenUpdated with the new tokens when it succeeds.
+ * CrmAuthenticator when one was given and the legacy refresh endpoint otherwise. A request that the
+ * server answers with 401 Unauthorized although the token had not expired by its date is sent once
+ * more after the token has been replaced the same way. Tokens arrive by browser sign-in, by
+ * username and password, or through SetTokenAsync, and each of these paths raises TokenUpdated with
+ * the new tokens when it succeeds.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -44,7 +46,8 @@
   /// <summary>
   /// Counts as expired when no expiry is set, when it is implausibly early, or when one minute or
   /// less is left; with expiry at 10:00 and the time now 9:59:30, 0.5 ≤ 1, so a refresh happens
-  /// before the next request.
+  /// before the next request. The date is only what the server announced; a token it revokes
+  /// earlier is caught by the 401 handling in ExecuteRequestAsync instead.
   /// </summary>
   public bool IsTokenExpired => ExpirationDate == default || ExpirationDate.Year < 1900 || (ExpirationDate - DateTime.Now).TotalMinutes <= 1;
   /// <summary>
@@ -119,18 +122,56 @@
     return request;
   }
 
+  /// <summary>
+  /// Sends a request and returns its JSON payload. When the server answers 401 Unauthorized to a
+  /// token that was sent as valid, the token is replaced once and the request is sent again.
+  /// </summary>
   internal async Task<JToken> ExecuteRequestAsync(RestRequest request, bool useDelmar = false, bool skipExpirationCheck = false, CancellationToken cancellationToken = default)
   {
     // Token requests pass skipExpirationCheck, because refreshing from inside a refresh or a
-    // password sign-in would call GetNewTokenAsync again.
+    // password sign-in would call GetNewTokenAsync again. For the same reason they are never sent
+    // again after a 401: a rejected password or refresh token is reported as it is.
+    var refreshedBeforeSend = false;
     if (!skipExpirationCheck && IsTokenExpired)
+    {
       await GetNewTokenAsync(cancellationToken);
-
+      refreshedBeforeSend = true;
+    }
+
+    var sentToken = Token;
+    var response = await SendAsync(request, useDelmar, cancellationToken);
+
+    // A token that was replaced just before sending is brand new, so a 401 for it cannot be cured
+    // by replacing it again. Without an access token there was nothing to reject, and without a
+    // refresh token there is nothing to trade.
+    if (response.StatusCode == HttpStatusCode.Unauthorized
+        && !skipExpirationCheck
+        && !refreshedBeforeSend
+        && !string.IsNullOrEmpty(sentToken)
+        && !string.IsNullOrEmpty(RefreshToken)
+        && await TryReplaceRejectedTokenAsync(sentToken, cancellationToken))
+    {
+      response = await SendAsync(request, useDelmar, cancellationToken);
+    }
+
+    return ReadResponse(response, useDelmar);
+  }
+
+  private async Task<RestResponse> SendAsync(RestRequest request, bool useDelmar, CancellationToken cancellationToken)
+  {
     var client = useDelmar ? _delmarClient : _legacyClient;
+    // The authenticator is set on every send, so a request sent again after a refresh carries the
+    // new token rather than the rejected one.
     if (!string.IsNullOrEmpty(Token))
       request.Authenticator = new OAuth2TokenAuthenticator(ct => Task.FromResult(new OAuth2Token(Token, ExpirationDate)), "Bearer");
-    var response = await client.ExecuteAsync(request, cancellationToken);
-
+    return await client.ExecuteAsync(request, cancellationToken);
+  }
+
+  /// <summary>
+  /// Turns a response into its JSON payload, or throws the error the server reported.
+  /// </summary>
+  private static JToken ReadResponse(RestResponse response, bool useDelmar)
+  {
     if (string.IsNullOrWhiteSpace(response.Content))
       throw new InvalidOperationException("Empty response from CRM server. Reason: " + response.ErrorMessage);
 
@@ -199,7 +240,9 @@
       if (!IsTokenExpired)
       {
         // When a refresh did happen above, TokenUpdated has already been raised once inside
-        // GetNewTokenAsync and is raised again here.
+        // GetNewTokenAsync and is raised again here. The same holds when the token passes the date
+        // check but the server rejects it during the user lookup, which then refreshes it and asks
+        // again.
         LoggedUser = await Users.GetLoggedUserAsync(cancellationToken);
 
         TokenUpdated?.Invoke(this, new TokenUpdatedEventArgs(GetToken()));
@@ -270,7 +313,9 @@
       { "password", password }
     });
     // The expiration check is skipped because no token exists yet; otherwise the empty refresh
-    // token would make GetNewTokenAsync throw before the sign-in is sent.
+    // token would make GetNewTokenAsync throw before the sign-in is sent. Skipping it also means a
+    // 401 for wrong credentials is reported as it is, not answered with a refresh of whatever
+    // token was held before.
     var result = await ExecuteRequestAsync(request, false, true, cancellationToken);
     var data = result.ToObject<OAuthDto>();
     if (data == null)
@@ -315,7 +360,8 @@
       { "refreshToken", RefreshToken },
     });
     // Skipping the check matters here: the token is still expired, so ExecuteRequestAsync would
-    // call this method again.
+    // call this method again. It also keeps a 401 for a rejected refresh token from starting
+    // another refresh through the retry in ExecuteRequestAsync.
     var result = await ExecuteRequestAsync(request, false, true, cancellationToken);
     var data = result.ToObject<OAuthDto>();
 
@@ -334,6 +380,33 @@
     ExpirationDate = DateTime.Now.AddSeconds(data.ExpiresIn);
 
     TokenUpdated?.Invoke(this, new TokenUpdatedEventArgs(GetToken()));
+  }
+
+  /// <summary>
+  /// Replaces an access token that the server has rejected. Returns <see langword="false" /> when
+  /// no new token could be obtained, so that the original 401 reply is reported as before.
+  /// </summary>
+  private async Task<bool> TryReplaceRejectedTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+  {
+    // Another request may have replaced the token while this one waited for its reply. The refresh
+    // token may then have been traded already, so the newer access token is tried instead of a
+    // second refresh.
+    if (Token != rejectedToken)
+      return !string.IsNullOrEmpty(Token);
+
+    try
+    {
+      await GetNewTokenAsync(cancellationToken);
+    }
+    catch (Exception e) when (e is InvalidRefreshTokenCrmException or CrmException)
+    {
+      // The refresh was refused as well. The caller gets the 401 error of its own request and
+      // should authenticate again.
+      return false;
+    }
+
+    // Sending the same token again would only be rejected again.
+    return Token != rejectedToken;
   }
 
   public async Task<ICollection<CalendarDayDto>> GetMyCalendarAsync(DateTime start, DateTime finish, CancellationToken cancellationToken = default)
